When the same matricola, internal or external, turns up on several lines of a document for one article, the warning only says it is present on more than one line. On a long document the user then has to hunt for the lines involved. Both warnings should state the numbers of all the lines concerned, so the mistake can be found and corrected straight away.

The cross-line check looks for details that have a different IdRiga but the same article, the same matricola and the same Causale1_FlagQtaDisponibile, and it adds a warning when it finds any. The search already reaches the exact details that conflict, but it ends in Count() > 0, so everything except the yes or no is thrown away. The text can then give only the matricola and the article. The external matricola check does the same, even though the warning just above it, for duplicates within one line, does pass NumeroRiga. The data is therefore at hand and only has to be kept.

I keep the matching details in a list, test whether that list is empty, and pass the line numbers as a third argument of the message. The predicates stay as they are, including the year comparison that depends on numerazionePerAnno, so a warning appears in exactly the same cases as today. I considered naming only the other lines, but the user would still have to work out which line the warning started from, so the list includes the current line too. Both checks need the same formatting, so a small private helper builds it and the two texts cannot drift apart.

Take matricola M100 of article ART1 on lines 3 and 7 with the same causale flag. While the detail on line 3 is being examined, the present code gives "La matricola M100 relativa all'articolo ART1 è presente su più righe." With the new code the text ends in "è presente su più righe (3, 7)." Examining the detail on line 7 gives the same list, because the numbers are sorted and do not depend on where the search starts. If the code is also on line 12, the list reads (3, 7, 12).

One line can hold the same code on several details, and then it would appear more than once among the matches, so the numbers have to be made distinct. With M100 twice on line 7 and once on line 3, the result is still (3, 7). Sorting follows the type of NumeroRiga, which is probably numeric, so 10 comes after 9. Two different lines that shared one NumeroRiga would collapse into a single number; I accept that, since the number is what the user looks for on the document. I leave alone the fact that each offending detail adds its own message, because that is a separate matter.

Both methods keep their signatures, and the update step goes on calling them with the details and the message list. The visible difference is the longer text in the two warnings. If message texts are also used as translation keys, the two entries would need updating, and that still has to be checked. A test should pin down the (3, 7) list for both kinds of matricola, the single mention of a line with repeated details, and the absence of this warning when the causale flags differ.

@@ -393,16 +393,32 @@
                 }
                 // Detects the same article and matricola on a different line with the same
                 // Causale1 flag. The year is included only under per-year numbering.
-                if (righeDettagliate.Where(a => a.IdRiga != rigaDettaglio.IdRiga
+                List<RigaDocumentoDettagliata> altreRighe = righeDettagliate.Where(a => a.IdRiga != rigaDettaglio.IdRiga
                                              && a.NrDettaglio == 1
                                              && a.Articolo == rigaDettaglio.Articolo
                                              && a.Matricola == rigaDettaglio.Matricola
                                              && a.Anno == (numerazionePerAnno ? rigaDettaglio.Anno : a.Anno)
-                                             && a.Causale1_FlagQtaDisponibile == rigaDettaglio.Causale1_FlagQtaDisponibile).Count() > 0)
-                {
-                    messageList.Add(new MessageItem("La matricola {0} relativa all'articolo {1} è presente su più righe.", -1, MessageType.Warning, rigaDettaglio.Matricola, rigaDettaglio.Articolo));
-                }
-            }
+                                             && a.Causale1_FlagQtaDisponibile == rigaDettaglio.Causale1_FlagQtaDisponibile).ToList();
+                if (altreRighe.Count > 0)
+                {
+                    messageList.Add(new MessageItem("La matricola {0} relativa all'articolo {1} è presente su più righe ({2}).", -1, MessageType.Warning, rigaDettaglio.Matricola, rigaDettaglio.Articolo, ElencoNumeriRiga(rigaDettaglio, altreRighe)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the line numbers shown in the "su più righe" warnings, for example "3, 7". The
+        /// line of the examined detail is included. Each number appears once, in ascending order,
+        /// even when a line has several matching details.
+        /// </summary>
+        private string ElencoNumeriRiga(RigaDocumentoDettagliata rigaDettaglio, List<RigaDocumentoDettagliata> altreRighe)
+        {
+            var numeriRiga = altreRighe.Select(a => a.NumeroRiga)
+                                       .Concat(new[] { rigaDettaglio.NumeroRiga })
+                                       .Distinct()
+                                       .OrderBy(a => a);
+
+            return String.Join(", ", numeriRiga);
         }
 
         /// <summary>
@@ -432,13 +448,14 @@
                 {
                     messageList.Add(new MessageItem("La matricola esterna {0} è duplicata sulla riga {1}.", -1, MessageType.Warning, rigaDettaglio.MatricolaEsterna, rigaDettaglio.NumeroRiga.ToString(), rigaDettaglio.Articolo));
                 }
-                if (righeDettagliate.Where(a => a.IdRiga != rigaDettaglio.IdRiga
+                List<RigaDocumentoDettagliata> altreRighe = righeDettagliate.Where(a => a.IdRiga != rigaDettaglio.IdRiga
                                              && a.NrDettaglio == 1
                                              && a.Articolo == rigaDettaglio.Articolo
                                              && a.MatricolaEsterna == rigaDettaglio.MatricolaEsterna
-                                             && a.Causale1_FlagQtaDisponibile == rigaDettaglio.Causale1_FlagQtaDisponibile).Count() > 0)
-                {
-                    messageList.Add(new MessageItem("La matricola esterna {0} relativa all'articolo {1} è presente su più righe.", -1, MessageType.Warning, rigaDettaglio.MatricolaEsterna, rigaDettaglio.Articolo));
+                                             && a.Causale1_FlagQtaDisponibile == rigaDettaglio.Causale1_FlagQtaDisponibile).ToList();
+                if (altreRighe.Count > 0)
+                {
+                    messageList.Add(new MessageItem("La matricola esterna {0} relativa all'articolo {1} è presente su più righe ({2}).", -1, MessageType.Warning, rigaDettaglio.MatricolaEsterna, rigaDettaglio.Articolo, ElencoNumeriRiga(rigaDettaglio, altreRighe)));
                 }
             }
         }
